The unload-while-moving infraction tracks how much sand and how much rock has landed on the dumper. It spells out that pair by hand everywhere it is used: when the starting totals are seeded, when the current frame is compared with the last one, and when the totals are stored for the next frame. These spots must always agree, and nothing makes them. If one is missed, unloading is falsely detected or goes unnoticed. Please have the pair read and compared in a single place. When the infraction fires must not change.

The component decides whether cargo is still landing by remembering two floats, `prevSandUnloadedOnDumper` and `prevRocksUnloadedOnDumper`, and checking them against what `sceneryCargoManager` reports now. The idea is simple, but the two materials are written out separately at each step. `Init` copies both totals, `Update` compares both, and `Update` copies both again at the end. The copy in `Init` and the copy at the end of `Update` are the same two statements word for word.

The cost is that these places have to stay in step by discipline alone. Suppose someone adds a third material and extends the comparison but forgets the store at the end of `Update`. The remembered value then never moves, so once that total changes, `stillUnloading` stays true frame after frame, and any departure looks like an infraction. Forget only the seeding in `Init`, and a total gathered earlier counts as a fresh change on the first `Update`, which is exactly what the comment there says the seeding prevents.

So the two floats really are one value: the totals at one moment. I want a small private struct, `UnloadedTotals`, that builds itself from an `ISceneryCargoManager` and can say whether it differs from another one. The class then holds one field, `prevUnloadedTotals`, and the names of the two materials appear only inside the struct. A new material would touch that struct and nothing in `Init` or `Update`.

The lighter alternative is to keep the two fields and add a pair of private methods, one that stores and one that compares. It removes the repeated copy, but the fields, the store and the comparison would still be three separate lists of materials. With the struct, the fields, the constructor and the comparison sit within a few lines of each other. The compiler also helps, because a struct constructor written this way has to assign every field, so a forgotten read there should not even build.

The ordering inside `Update` needs care. Today the totals are stored after `flankedUnloadWhileMoving.Update(condition)`, and they are read from the manager again at that point instead of reusing what was compared. It is tempting to take one snapshot at the top of the frame and use it for both. The difference would show if something reacting to `OnHigh` altered the totals: today that alteration is absorbed by the late read, whereas a single snapshot would report it as unloading on the next frame. I don't know that any handler does this, and probably none does, but a cleanup has no business deciding it. I keep the second read where it is and say why in the comment.

With numbers, say the remembered totals are sand 120.0 and rocks 40.0, and the manager now reports 120.5 and 40.0. The present expression finds 120.5 != 120.0 and gives true. The new one builds a value holding 120.5 and 40.0, asks whether it differs from the one holding 120.0 and 40.0, and also gets true. If `leaving` is true as well, `condition` is true both ways, and 120.5 with 40.0 is what gets remembered afterwards.

If the manager still reports 120.0 and 40.0, both comparisons fail and `stillUnloading` is false before and after, so a dumper that leaves with nothing landing feeds false to the edge. If sand stays at 120.0 and rocks drop from 40.0 to 0.0, the result is true in both forms, because a change in either direction counts. I keep the exact `!=` on floats for that reason: a tolerance would look tidier to some eyes, but it would hide small trickles of sand and change when the infraction fires.

One small difference remains in how the values are read. The present `||` skips the rocks total when the sand has already changed, while the struct always reads both. The late store reads both every frame anyway, so the rocks total is already read at least once per frame. The extra read should not matter unless the property does more than report a number, which is unlikely but worth a quick check in the cargo manager. Being a struct, the value also costs no heap allocation in a method that runs each frame.

The struct stays private and nested, so nothing outside the class can come to depend on it, and the public methods keep their signatures. The comment about either total counting in either direction moves with the comparison it describes, including its 120.0 to 120.5 example. The seeding comment in `Init` stays true as it stands.

A test should pin the behaviour down with a fake cargo manager and a dumper spawner that reports leaving. Totals that are non-zero before `Init` must not count on the first `Update`; a change in sand alone and a change in rocks alone must each count; unchanged totals must not. A last case should alter the totals from an `OnHigh` reaction and check that the following frame stays quiet, since that is the case a later tidy-up of the second read would break.

@@ -13,8 +13,8 @@
     public class UnloadWhileMovingInfraction : InfractionMonobehaviour
     {
         #region Attributes
-        float prevSandUnloadedOnDumper;
-        float prevRocksUnloadedOnDumper;
+        // Totals as they stood at the end of the last Update, or at Init before the first one.
+        UnloadedTotals prevUnloadedTotals;
         #endregion
 
         #region Components
@@ -56,8 +56,7 @@
 
             // Seeding with the current totals keeps the first Update from treating totals gathered
             // earlier as a fresh change.
-            prevSandUnloadedOnDumper = sceneryCargoManager.SandUnloadedOnDumper;
-            prevRocksUnloadedOnDumper = sceneryCargoManager.RocksUnloadedOnDumper;
+            prevUnloadedTotals = new UnloadedTotals(sceneryCargoManager);
 
             enabled = true;
             _initialized = true;
@@ -75,21 +74,18 @@
 
             var leaving = dumperSpawner.DumperIsLeaving;
 
-            // A change in either total, in either direction, counts; the exact float comparison
-            // catches any difference. For example, sand going from 120.0 to 120.5 with rocks
-            // unchanged gives true.
-            var stillUnloading =
-                sceneryCargoManager.SandUnloadedOnDumper != prevSandUnloadedOnDumper ||
-                sceneryCargoManager.RocksUnloadedOnDumper != prevRocksUnloadedOnDumper;
+            var currentTotals = new UnloadedTotals(sceneryCargoManager);
+            var stillUnloading = currentTotals.DiffersFrom(prevUnloadedTotals);
 
             // Leaving without any change, or unloading while not leaving, both give false.
             var condition = leaving && stillUnloading;
 
             flankedUnloadWhileMoving.Update(condition);
 
-            // Stored after feeding the edge so the next frame compares against this one.
-            prevSandUnloadedOnDumper = sceneryCargoManager.SandUnloadedOnDumper;
-            prevRocksUnloadedOnDumper = sceneryCargoManager.RocksUnloadedOnDumper;
+            // Stored after feeding the edge so the next frame compares against this one. The totals
+            // are read again rather than reusing currentTotals, so that a change made while OnHigh
+            // is being handled does not count as unloading on the next frame.
+            prevUnloadedTotals = new UnloadedTotals(sceneryCargoManager);
         }
 
         public override bool IsInfringing()
@@ -105,5 +101,29 @@
                 flankedUnloadWhileMoving.OnHigh -= OnUnloadWhileMovingDetected;   
             base.Dispose();
         }
+
+        // Sand and rocks unloaded on the dumper, as the cargo manager reports them at one moment.
+        // This is the only place that lists the materials; Init and Update handle them as one value.
+        struct UnloadedTotals
+        {
+            readonly float sand;
+            readonly float rocks;
+
+            public UnloadedTotals(ISceneryCargoManager cargoManager)
+            {
+                sand = cargoManager.SandUnloadedOnDumper;
+                rocks = cargoManager.RocksUnloadedOnDumper;
+            }
+
+            // A change in either total, in either direction, counts; the exact float comparison
+            // catches any difference. For example, sand going from 120.0 to 120.5 with rocks
+            // unchanged gives true.
+            public bool DiffersFrom(UnloadedTotals other)
+            {
+                return
+                    sand != other.sand ||
+                    rocks != other.rocks;
+            }
+        }
     }
 }
